The audio viewer test for a product with no symbol only checks that loading gives null. It cannot tell whether the viewer actually asked the product provider for that product or returned null some other way. The test's provider should let such tests check which products were requested.

The private Provider answers GetSymbol from its Symbols dictionary by product GUID, ignores the environment GUID, and returns null for a GUID it does not hold. Nothing records the calls, so the provider is a black box to the tests. In the LoadDrawing test, the line that loads a brand-new "Unknown" product asserts only Assert.Null. That passes if the viewer looks the product up and gets nothing back. It also passes if the viewer returns null without ever consulting the provider. The comment says the null comes from the provider having no symbol, but the assertion does not pin that down.

I want Provider to keep a Requests list of every product GUID passed to GetSymbol, in call order. GetSymbol appends before the dictionary lookup, so misses are recorded too. The test can then keep the unknown product in a local, load it, assert null as before, and assert that its GUID is in Requests. I record only the product GUID, not the environment GUID. What the viewer passes for the environment is not something this file establishes. Asserting on it would rest on a guess, and recording pairs would add noise no test uses. I use Assert.Contains rather than an exact count or position. LoadDrawing probably consults the provider for other products too, and may query more than once on fallback paths, so the only solid claim is that the unknown GUID was asked for.

The Product helper reuses one Provider per host, so by the time the unknown product is loaded, host.Viewer.ProductProvider is already a Provider and the cast is safe. The list is a readonly field beside Symbols and uses the same style. System.Collections.Generic is already imported. The Provider summary has to mention that requests are now recorded, and the test comment should say what the extra assertion pins down.

For example, loading a fresh Product(Guid.NewGuid(), "Unknown", "U", "M") gives null today and nothing more can be said. With the change it still gives null, and Requests holds that GUID. Existing callers of Provider only fill Symbols and call GetSymbol, and both behave exactly as before.

@@ -122,8 +122,11 @@
                 UserDefinedProduct.Register(new UserDefinedProduct(product.Guid, true));
                 Assert.Equal(new PointF(5, 5), ((Line)Assert.Single(host.Viewer.LoadDrawing(product).DrawObjects)).EndPoint);
 
-                // A product the provider has no symbol for loads as null rather than throwing.
-                Assert.Null(host.Viewer.LoadDrawing(new Product(Guid.NewGuid(), "Unknown", "U", "M")));
+                // A product the provider has no symbol for loads as null rather than throwing, and
+                // the null comes from asking the provider for that product's GUID.
+                var unknown = new Product(Guid.NewGuid(), "Unknown", "U", "M");
+                Assert.Null(host.Viewer.LoadDrawing(unknown));
+                Assert.Contains(unknown.Guid, ((Provider)host.Viewer.ProductProvider).Requests);
                 product = Product(host, "line 0 0 1 1", "nothing");
                 // The unrecognised "nothing" line makes script parsing fail with a
                 // FormatException.
@@ -247,14 +250,21 @@
 
         /// <summary>
         /// Serves symbol bytes by product GUID alone and ignores the environment GUID. An unknown
-        /// product gives null.
+        /// product gives null. Every requested product GUID is recorded in Requests, hits and
+        /// misses alike.
         /// </summary>
         private sealed class Provider : IProductProvider
         {
             public readonly Dictionary<Guid, byte[]> Symbols = new Dictionary<Guid, byte[]>();
 
+            /// <summary>
+            /// The product GUIDs passed to GetSymbol, in call order.
+            /// </summary>
+            public readonly List<Guid> Requests = new List<Guid>();
+
             public byte[] GetSymbol(Guid productGuid, Guid environmentGuid)
             {
+                this.Requests.Add(productGuid);
                 byte[] symbol;
                 return this.Symbols.TryGetValue(productGuid, out symbol) ? symbol : null;
             }
